The installed add-ins view can end up on a page that does not exist in the list it is showing. Searching from a later page can leave a blank page although there are matches, and jumping to an add-in during a search uses its position in the full list, not in the results.

The view should always land on a real page. A new search starts at page 1. Selecting an add-in shows the page that holds it, ending the search if the results lack it, and goes to page 1 if it is unknown. When the list shrinks, the last page is shown.

The view keeps one number, `_CurrentPage`, and two possible sources for the list it pages over: all add-ins, or the stored search result. The trouble is that the number and the source are set in different places and nothing ties them together. `Initialize` goes back to page 1, but `Search` replaces the source and leaves the number alone, and `SelectAddin` computes the number from one source while `Refresh` may page over the other.

Take the search case first. Suppose the user is on page 3 and searches for something with three matches. Today `Search` stores the three add-ins, `_CurrentPage` is still 3, and the next `Refresh` asks the model for page 3 of a list that fits on one page. The model probably answers with no controls and a page count of 1. Since the paginator is visible only when `_PagesQty` is above 1, it is hidden as well, so the user sees only the `TxtNoItems` element and has no pager to go back with. With the page set to 1 inside `Search`, the same `Refresh` asks for page 1 and gets the three matches.

I put that reset in `Search` and not in its callers, because the view owns the page number and a caller has no reason to know it went stale. I also keep `Search` from redrawing by itself. Its present contract is that the result appears on the next `Refresh`, and drawing at once would change when the screen updates. Both the result and the page therefore take effect together at that `Refresh`.

`SelectAddin` has the second mismatch. It walks the menu's full list from `GetAddins`, finds the index and divides by `ADDINS_PAGE_SIZE`, which is 4. An add-in at index 9 of the full list gives 1 + 9 / 4 = 3. If a search is active and that add-in sits at index 1 of the results, the right page is 1 + 1 / 4 = 1, yet `Refresh` is sent to page 3 of the results. The new code looks in `_SearchResult` first when there is one, so it gets index 1 and page 1, and the search stays in place.

If the results do not contain the add-in, no page of them can show it. The method exists to bring that add-in on screen, so I set `_SearchResult` to null and look in the full list instead, giving page 3 for the same index 9. I considered always ending the search, which would be shorter, but it would throw away the user's results even when the add-in is right there among them. I only drop the reference and leave the list's contents untouched, as the list came from the model and may be in use elsewhere.

The third weakness is what the loop does when nothing matches. It runs to the end, so the index equals the count. With 9 add-ins that gives page 3, which happens to be the last one, but with 8 add-ins it gives 1 + 8 / 4 = 3 when only two pages exist. `FindIndex` returns -1 for no match, which can be tested plainly, and I send that case to page 1. Landing on the last page for 9 items was an accident of the arithmetic, so I see no reason to preserve it. The comparison by `Id` is unchanged.

Those two fixes do not cover a list that gets shorter underneath the view, for instance when the only add-in on the last page goes away before a `Refresh`. So `Refresh` also needs a check of its own. Once the model has filled `_PagesQty`, I take the larger of 1 and that count as the last valid page, and if `_CurrentPage` lies beyond it, I move there and call `Refresh` again. On page 3 with a count of 2, the second pass asks for page 2 and draws it. With a count of 0 the page becomes 1, so an empty list still takes the ordinary route.

Calling `Refresh` again is the smallest way to do this, because the second pass picks between the two sources by the same branch and I need no second copy of it. It stops because the page then equals the last page, provided the model reports the same count for the same list. The discarded first pass costs little. The check comes after the model call since the count is not known earlier, so it relies on the model tolerating a page past the end, which still has to be checked.

One thing I leave alone is the header filter. If `GetAddins` ignores the filter while the paged controls respect it, the index in `SelectAddin` could still point at the wrong page. That is worth checking in the model, but the new check in `Refresh` at least keeps the result on a page that exists.

Tests should pin down a search with three matches made from page 3, selection of an add-in inside and outside the active results, selection of an unknown add-in with 8 installed, and a `Refresh` after the last page empties. The view is still constructed with a menu in the main window code, and no public signature changes, so that keeps working. The comments describing `Search`, `SelectAddin` and `_CurrentPage` need to state the new behaviour.

@@ -3,8 +3,9 @@
  * new products, all built from a ModelViewInstalled that is also the DataContext. Initialize
  * rebuilds the header and new-products panels, drops any search result, goes back to page 1 and
  * calls Refresh. Refresh asks the model for one page of add-in controls, taken from all add-ins or
- * from the stored search result, and updates the paginator. Search only stores its result, so a
- * Refresh call is needed to show it; Initialize would discard it. A header click writes the chosen
+ * from the stored search result, falls back to the last page when the current one is past the end,
+ * and updates the paginator. Search only stores its result and goes back to page 1, so a Refresh
+ * call is needed to show it; Initialize would discard it. A header click writes the chosen
  * filter to the model and runs Initialize again.
  */
 using System;
@@ -49,7 +50,8 @@
         /// </summary>
         private string _CurrentFilter;
         /// <summary>
-        /// One-based page number, which Initialize resets to 1.
+        /// One-based page number within the list being shown. Initialize and Search reset it to 1,
+        /// and Refresh lowers it to the last page when it is past the end.
         /// </summary>
         private int _CurrentPage;
         /// <summary>
@@ -97,23 +99,31 @@
         #region IMainView Members
 
         /// <summary>
-        /// Finds the add-in by Id in the menu's list, works out which page holds it, and redraws.
-        /// The filter argument is not read.
+        /// Finds the add-in by Id in the list being shown, works out which page holds it, and
+        /// redraws. An active search that does not contain the add-in is ended, and the menu's
+        /// list is used instead. The filter argument is not read.
         /// </summary>
         public void SelectAddin(Addin addin, ViewsFilter filter)
         {
-            List<Addin> addins = _Model.GetAddins(_Menu);
-            int addin_idx = 0;
-
-            for ( ; addin_idx < addins.Count; addin_idx++)
-            {
-                if (addin.Id == addins[addin_idx].Id)
-                    break;
+            Predicate<Addin> same_id = a => addin.Id == a.Id;
+            int addin_idx = -1;
+
+            if (_SearchResult != null)
+            {
+                addin_idx = _SearchResult.FindIndex(same_id);
+            }
+
+            if (addin_idx < 0)
+            {
+                // No page of the search result can show the add-in, so Refresh must page over the
+                // full list, the same one the index is taken from.
+                _SearchResult = null;
+                addin_idx = _Model.GetAddins(_Menu).FindIndex(same_id);
             }
 
             // Integer division picks the page: index 5 with 4 per page gives 1 + 1 = 2. If no Id
-            // matches, the index equals the list count, so 9 add-ins give 1 + 2 = 3.
-            _CurrentPage = 1 + addin_idx / ADDINS_PAGE_SIZE;
+            // matches, the index is -1 and the first page is shown.
+            _CurrentPage = addin_idx < 0 ? 1 : 1 + addin_idx / ADDINS_PAGE_SIZE;
 
             Refresh();
         }
@@ -178,6 +188,9 @@
         {
             // Only stores the result; it shows on the next Refresh, but Initialize clears it.
             _SearchResult = _Model.Search(key);
+
+            // The old page number belongs to the list shown before the search.
+            _CurrentPage = 1;
         }
 
         /// <summary>
@@ -202,6 +215,17 @@
             else
             {
                 addins = this.Model.GetAddinsControls(_CurrentPage, ADDINS_PAGE_SIZE, _SearchResult, out _PagesQty);
+            }
+
+            // The list may have become shorter since the page was chosen. An empty list has no
+            // pages, and page 1 stands for it.
+            int last_page = Math.Max(1, _PagesQty);
+
+            if (_CurrentPage > last_page)
+            {
+                _CurrentPage = last_page;
+                Refresh();
+                return;
             }
 
             // The paginator shows only when there are two or more pages; Hidden keeps its layout
